Loading a save file is not all-or-nothing. If the file turns out to be bad partway through, for example a corrupt magic item record or a garbled poison count, the load reports "had errors" and returns false. By then it has already overwritten the character's name, alignment, classes, race and ability scores, and it may have added weapons and shields. The player is left with a half-old, half-new character that nobody saved.

A failed load should leave the character exactly as it was. A successful load should give the same result as it does today.

Today `LoadFile` writes straight into the character's fields as it reads each line. The order is `name`, then `alignment`, then a fresh `classes` array sized by the count in the file, then `bardToBe`, `race`, `socialClass`, the `stats` and `exceptionalStats` entries, `diseases`, `mummyRottingDisease`, `gold`, an optional `armor`, and then additions to `shields`, `weapons`, `magicItems` and `poisons`. Every read sits inside one try block. Any parse error, premature end of file or failed `Deserialize` jumps to a single catch, which prints "Save file ... had errors." and returns false. That catch does not undo anything. Whatever was assigned before the failure point stays assigned.

The method's own contract says only that a failure is reported and returns false. The tests assert on the boolean. A false return currently says nothing about the state of the object, though. The later in the file the error sits, the more damage is done.

Take a character named "Bob" with 100 gold and no weapons. Suppose a file is valid up to and including its weapons section and has one weapon, but the magic item count line reads "x". Under the current lines, `name` becomes whatever the file holds, `classes` is replaced, `gold` is set from the stored value divided by 200, the file's shields are appended to `shields`, the weapon is appended to `weapons`, and then `int.Parse("x")` throws. The result is false with all of that already applied. Under the new lines, the same file still returns false with the same message, but `name` is "Bob", `gold` is 100 and `weapons` is still empty.

The poison section has a sharper version of the problem. It calls `poisons.Add(poisonType, numDoses)` directly. If the character already owns that poison type, or the file lists the same type twice, `Add` throws. The catch turns that into "had errors" and false, but only after every earlier section, including all the equipment, has been applied. So the only failure that depends on the character's existing state happens at the very end, after the most mutation.

My fix is to split the method into a reading phase and an applying phase. The reading phase parses every section into local holders: a string for the name, an `Alignment`, a new `CharClassInfo[]`, the bard flag, `CharRace`, `SocialClass`, two seven-entry int arrays for the scores, the disease fields, a double for gold, an armor flag plus an `Armor`, and local lists for shields, weapons and magic items. Poisons go into a local `Dictionary<WeaponPoison, int>`. Only after the catch, which still returns false, does the method copy these into the real fields and return true. The catch block keeps its message and its `Close` call.

I considered restoring the old values inside the catch instead, by snapshotting each field before reading and putting it back on failure. That doubles the amount of state handling, and it still leaves a window where the object is inconsistent. It also needs the appended collections to be trimmed back to their old counts, which is easy to get wrong. Reading into locals keeps the failure path trivial: nothing has happened yet, so there is nothing to undo.

Keeping today's successful outcome exactly was the main constraint. The class array and the scalar fields are still replaced. The ability loop still runs from `Abilities.Str` through integer value 6, both when reading and when copying, so the same indices are written as now. Gold still uses `long.Parse` divided by 200.0, so a stored 3000 still becomes 15.0. When the armor flag is false, `armor` is still left alone, and I carry that flag through to the applying phase rather than assigning null. Shields, weapons, magic items and poisons are still added to the collections the object already holds, not substituted for them. The tests clear `shields` before loading, which fits that append behaviour, and I do not want to change what a successful load produces.

The poison duplicate case needs care so that the applying phase cannot throw. In the reading phase I check each parsed type against both the local dictionary and the character's existing `poisons`. On a hit I throw `InvalidDataException`, the same exception the method already raises for a failed `Deserialize`. The outcome is unchanged: duplicates still make the load report errors and return false. The difference is that the check happens before anything is touched. It also guarantees that adding the local entries to `poisons` afterwards cannot collide. The local dictionary also keeps a within-file duplicate from slipping through.

The schema checks stay where they are and return before any reading, so they were already safe. Opening the file is unchanged as well. `iWhyWhyWhy` currently doubles as the class, shield, magic item and poison count. I narrow it to holding the schema number and give each count its own local, matching the existing `numWeapons`. The comment explaining its reuse, the one about replacing the class array, the one about armor not being assigned, and the one about collections not being recreated would all become misleading. I rewrite each to describe the new flow, and I update the method's opening comment and the file header so they say that fields are filled only after a clean read.

Definite assignment works out without dummy initialisers. Every local is assigned on all paths that reach the end of the try block. The catch always returns, so its end point is unreachable. The compiler therefore treats the locals as definitely assigned after the try statement. Only the armor, the two score arrays and the collections get explicit initial values, the arrays because they are filled entry by entry and the others because they are legitimately optional or empty.

One thing that still has to be checked is whether any `Deserialize` routine reads back from the character while loading, for example by looking at `race` or `classes` through the game instance. If one did, it would now see the old values rather than the ones just read. They probably only consume lines from the reader and consult catalogs, since they are handed only the reader, but I will look before relying on that.

Edge cases I walked through: an empty file still fails at the schema parse. A negative class count still throws when the array is created, inside the try. A file that ends in the middle of the poison section now leaves the poisons untouched along with everything else. A file with zero of every collection still applies the scalar fields and adds nothing. A file whose armor flag is true but whose armor record is bad leaves the old `armor` in place, where previously it had already been replaced by the new, half-read `Armor`.

Tests should pin down three things. First, a file corrupted in a late section returns false and leaves `name`, `gold`, the ability scores, `classes`, `weapons` and `shields` equal to their values before the call. Second, a file that lists a poison the character already owns returns false with nothing applied. Third, a clean file still produces exactly the fields and collection counts it produces today, including appending to a non-empty `weapons` list and leaving `armor` as it was when the file has no armor record.

@@ -4,9 +4,9 @@
  * getters read the `stats` and `exceptionalStats` arrays and the `classes` entries, and they often
  * combine with one another. For example, `DisplayStatPostClassSelection` calls
  * `ChanceToKnowSpell`, `SpellFailChance`, `GetBonusClericalSpells` and `ConBonusPerHitDie`.
- * `LoadFile` reads one value per line in a fixed order and fills these same fields. `buy` runs the
- * weapon, armor, shield and poison shops in that order, and each shop spends from the `gold`
- * balance left by the one before it.
+ * `LoadFile` reads one value per line in a fixed order and fills these same fields once the whole
+ * file has been read without error. `buy` runs the weapon, armor, shield and poison shops in that
+ * order, and each shop spends from the `gold` balance left by the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -293,15 +293,35 @@
 	{
 		// Asks for a filename and reads the save file line by line. Any failure to open the file,
 		// a schema number that differs in either direction, a parse error, a premature end of
-		// file, or a failed `Deserialize` makes the method report the problem and return false. It
-		// returns true only after every section has been read.
+		// file, or a failed `Deserialize` makes the method report the problem and return false.
+		// Every section is first read into local holders, and the character's fields are only
+		// assigned once the whole file has been read, so a false return leaves the character
+		// exactly as it was before the call. It returns true only after every section has been
+		// read and applied.
 		System.Console.Write("What was your save file called? ");
-		// Holds the schema number first, then is reused as the class count, the shield count, the
-		// magic item count and the poison count.
+		// Holds the schema number read from the first line.
 		int iWhyWhyWhy;
 		string filename;
 		StreamReader inFile;
 		string sInput;
+		// Loaded values wait here until every section has been read without error.
+		string loadedName;
+		Alignment loadedAlignment;
+		CharClassInfo[] loadedClasses;
+		bool loadedBardToBe;
+		CharRace loadedRace;
+		SocialClass loadedSocialClass;
+		int[] loadedStats = new int[7];
+		int[] loadedExceptionalStats = new int[7];
+		int loadedDiseases;
+		bool loadedMummyRottingDisease;
+		double loadedGold;
+		bool loadedHasArmor;
+		Armor loadedArmor = null;
+		List<Shield> loadedShields = new List<Shield>();
+		List<Weapon> loadedWeapons = new List<Weapon>();
+		List<GeneralMagicItem> loadedMagicItems = new List<GeneralMagicItem>();
+		Dictionary<WeaponPoison, int> loadedPoisons = new Dictionary<WeaponPoison, int>();
 		filename = System.Console.ReadLine();
 		try
 		{
@@ -333,19 +353,19 @@
 				return false;
 			}
 
-			name = inFile.ReadLine();
+			loadedName = inFile.ReadLine();
 			sInput = inFile.ReadLine();
-			alignment = (Alignment)int.Parse(sInput);
+			loadedAlignment = (Alignment)int.Parse(sInput);
 			sInput = inFile.ReadLine();
-			iWhyWhyWhy = int.Parse(sInput);
-	 		// Replaces the class array with one sized by the count in the file. Each entry then
-	 		// reads its own lines from the same reader, so the stream position moves forward
-	 		// through every record.
-	 		classes = new CharClassInfo[iWhyWhyWhy];
-			for (int i = 0; i < iWhyWhyWhy; ++i)
-			{
-				classes[i] = new CharClassInfo();
-				if (!classes[i].Deserialize(inFile))
+			int numClasses = int.Parse(sInput);
+			// Builds a fresh class array sized by the count in the file. Each entry then reads its
+			// own lines from the same reader, so the stream position moves forward through every
+			// record. The character's own `classes` array is untouched until the load succeeds.
+			loadedClasses = new CharClassInfo[numClasses];
+			for (int i = 0; i < numClasses; ++i)
+			{
+				loadedClasses[i] = new CharClassInfo();
+				if (!loadedClasses[i].Deserialize(inFile))
 				{
 					// A false result from `Deserialize` is turned into an exception so that the
 					// single catch below handles every kind of bad data in one place.
@@ -353,51 +373,50 @@
 				}
 			}
 	 		sInput = inFile.ReadLine();
-	 		bardToBe = bool.Parse(sInput);
+			loadedBardToBe = bool.Parse(sInput);
 			sInput = inFile.ReadLine();
-			race = (CharRace)int.Parse(sInput);
+			loadedRace = (CharRace)int.Parse(sInput);
 			sInput = inFile.ReadLine();
-			socialClass = (SocialClass)int.Parse(sInput);
+			loadedSocialClass = (SocialClass)int.Parse(sInput);
 			// Reads two lines per ability, the base score followed by the exceptional value. It
 			// starts at `Abilities.Str` and continues through integer value 6.
 			for (Abilities curStat = Abilities.Str; (int)curStat <= 6; curStat++)
 			{
 				sInput = inFile.ReadLine();
-				stats[(int)curStat] = int.Parse(sInput);
+				loadedStats[(int)curStat] = int.Parse(sInput);
 				sInput = inFile.ReadLine();
-				exceptionalStats[(int)curStat] = int.Parse(sInput);
+				loadedExceptionalStats[(int)curStat] = int.Parse(sInput);
 			}
 			sInput = inFile.ReadLine();
-			diseases = int.Parse(sInput);
+			loadedDiseases = int.Parse(sInput);
 			sInput = inFile.ReadLine();
-			mummyRottingDisease = bool.Parse(sInput);
+			loadedMummyRottingDisease = bool.Parse(sInput);
 			sInput = inFile.ReadLine();
 			// The file stores gold as a whole number in units of 1/200 gold. For example, a stored
 			// 3000 loads as 15.0 gold.
-			gold = (double)long.Parse(sInput) / 200.0;
+			loadedGold = (double)long.Parse(sInput) / 200.0;
 			sInput = inFile.ReadLine();
 			// A boolean line says whether an armor record follows. When it is false, no armor
-			// lines are read and the `armor` field is not assigned here.
-			if (bool.Parse(sInput))
-			{
-				armor = new Armor();
-				if (!armor.Deserialize(inFile))
+			// lines are read and the `armor` field is later left as it was.
+			loadedHasArmor = bool.Parse(sInput);
+			if (loadedHasArmor)
+			{
+				loadedArmor = new Armor();
+				if (!loadedArmor.Deserialize(inFile))
 				{
 					throw new InvalidDataException();
 				}
 			}
 			sInput = inFile.ReadLine();
-			iWhyWhyWhy = int.Parse(sInput);
-			for (int i = 0; i < iWhyWhyWhy; ++i)
+			int numShields = int.Parse(sInput);
+			for (int i = 0; i < numShields; ++i)
 			{
 				Shield s = new Shield();
 				if (!s.Deserialize(inFile))
 				{
 					throw new InvalidDataException();
 				}
-				// Loaded shields, weapons, magic items and poisons are added to the collections
-				// the object already holds. These collections are not recreated here.
-				shields.Add(s);
+				loadedShields.Add(s);
 			}
 			sInput = inFile.ReadLine();
 			int numWeapons = int.Parse(sInput);
@@ -408,30 +427,35 @@
 				{
 					throw new InvalidDataException();
 				}
-				weapons.Add(wp);
+				loadedWeapons.Add(wp);
 			}
 			sInput = inFile.ReadLine();
-			iWhyWhyWhy = int.Parse(sInput);
-			for (int i = 0; i < iWhyWhyWhy; ++i)
+			int numMagicItems = int.Parse(sInput);
+			for (int i = 0; i < numMagicItems; ++i)
 			{
 				GeneralMagicItem gMWp = new GeneralMagicItem();
 				if (!gMWp.Deserialize(inFile))
 				{
 					throw new InvalidDataException();
 				}
-				magicItems.Add(gMWp);
-			}
-	 		sInput = inFile.ReadLine();
-	 		iWhyWhyWhy = int.Parse(sInput);
-			for (int i = 0; i < iWhyWhyWhy; ++i)
-			{
-		   		// Each poison entry takes two lines: the poison type as an integer, then the
-		   		// number of doses.
-		   		sInput = inFile.ReadLine();
+				loadedMagicItems.Add(gMWp);
+			}
+			sInput = inFile.ReadLine();
+			int numPoisons = int.Parse(sInput);
+			for (int i = 0; i < numPoisons; ++i)
+			{
+				// Each poison entry takes two lines: the poison type as an integer, then the
+				// number of doses. A type listed twice in the file, or one the character already
+				// carries, cannot be added as a separate entry and counts as bad data.
+				sInput = inFile.ReadLine();
 				WeaponPoison poisonType = (WeaponPoison)int.Parse(sInput);
 				sInput = inFile.ReadLine();
 				int numDoses = int.Parse(sInput);
-				poisons.Add(poisonType, numDoses);
+				if (loadedPoisons.ContainsKey(poisonType) || poisons.ContainsKey(poisonType))
+				{
+					throw new InvalidDataException();
+				}
+				loadedPoisons.Add(poisonType, numDoses);
 			}
 			inFile.Close();
 		}
@@ -440,6 +464,45 @@
 			System.Console.WriteLine("Save file \"" + filename + "\" had errors.");
 			inFile.Close();
 			return false;
+		}
+
+		// Every section has been read, so the loaded values are now applied in one go. The
+		// scalar fields and the class array are replaced. Loaded shields, weapons, magic items
+		// and poisons are added to the collections the object already holds, and `armor` is
+		// only assigned when the file carries an armor record.
+		name = loadedName;
+		alignment = loadedAlignment;
+		classes = loadedClasses;
+		bardToBe = loadedBardToBe;
+		race = loadedRace;
+		socialClass = loadedSocialClass;
+		for (Abilities curStat = Abilities.Str; (int)curStat <= 6; curStat++)
+		{
+			stats[(int)curStat] = loadedStats[(int)curStat];
+			exceptionalStats[(int)curStat] = loadedExceptionalStats[(int)curStat];
+		}
+		diseases = loadedDiseases;
+		mummyRottingDisease = loadedMummyRottingDisease;
+		gold = loadedGold;
+		if (loadedHasArmor)
+		{
+			armor = loadedArmor;
+		}
+		foreach (Shield s in loadedShields)
+		{
+			shields.Add(s);
+		}
+		foreach (Weapon wp in loadedWeapons)
+		{
+			weapons.Add(wp);
+		}
+		foreach (GeneralMagicItem gMWp in loadedMagicItems)
+		{
+			magicItems.Add(gMWp);
+		}
+		foreach (KeyValuePair<WeaponPoison, int> entry in loadedPoisons)
+		{
+			poisons.Add(entry.Key, entry.Value);
 		}
 		return true;
 	}
